In the recycling outbound ledger, the lines grid only follows mouse clicks. When someone moves through the bill list with the arrow keys or Page Up/Down, the highlighted bill changes but the lines underneath still belong to the old bill, which is misleading. A refresh also always jumps back to the first bill on the page, even if another bill was being looked at and is still there. The lines should always belong to the current row, however it was chosen. After a reload, the bill that was on screen should stay current whenever it is still on the page.

Today the lines grid is filled in only two places. SearchData calls SearchDetail for the first row's Tag after every reload. dgvBillList_CellClick calls it for the clicked row. Nothing reacts when the current row moves any other way. Keyboard navigation in the bill grid therefore shows one bill highlighted and another bill's lines below it. This is easy to misread on a ledger where weights and amounts get compared.

The second gap comes from the same place. SearchData always picks row 0. RefreshData exists so other parts of the program can ask the form to reload, and it simply calls SearchData. A reload after a user has picked the third bill throws that choice away: the grid is rebuilt, and the first bill's lines appear.

Take a page holding bills A, B and C. If the user clicks A and presses the down arrow, B is highlighted but the lines are A's. If the user clicks C and a refresh arrives, A's lines are shown. With the new behaviour, the down arrow shows B's lines. After the refresh, C is still the current row and C's lines are shown. If the user pages to a page without C, the first bill on the new page is used, just as today.

To follow the current row I subscribe to dgvBillList.SelectionChanged in the constructor, next to the Load wiring, rather than relying on the designer. A new field, shownBill, records which bill's lines are on screen, and SearchDetail sets it on entry. The handler looks at CurrentRow, takes its Tag as a RecylingOutViewModel, and calls SearchDetail only when that bill is not already shown. A mouse click on a new row fires SelectionChanged before CellClick. So CellClick now also skips the query when its bill is already the shown one, otherwise every click would query the lines twice. One visible side effect is that clicking the row whose lines are already displayed no longer re-queries them. RefreshData covers that case.

SearchData is the delicate part. Rows.Clear, the first Rows.Add and moving the current cell all raise SelectionChanged. During Add, the row's Tag is set only after the row exists. I keep a loadingBills flag up from just before the grids are cleared until the chosen row is current. It is also lowered on the early return for an empty or failed result, so the handler can never stay muted. Before clearing, I copy shownBill into a local keepBill and reset shownBill to null. After the rows are in, I look for a row whose recycling_out_id equals keepBill's, using object.Equals so the comparison does not depend on the id's type. If a match is found it becomes the target row, otherwise row 0. I make it current through CurrentCell on its first cell, lower the flag, and then load its lines explicitly. This way exactly one detail query runs per reload.

I considered matching on the row's object reference, or keeping the row index. Neither works, because each reload brings fresh view models and the same bill may sit at another index once newer bills arrive. Sorting is by bill_date descending, so a new bill pushes everything down one row. The id is the only stable key.

Edge cases: if the date check fails, SearchData returns before touching shownBill, so the old rows and lines stay as they are today. An empty result leaves shownBill null, so the next reload falls back to the first row. A new keyword or date range that still contains the kept bill keeps it, which seems right for a filter that narrows the same list. The comments about the first bill's lines and about RefreshData no longer hold in full, so I rewrite them.

A test built on the existing WaitForm helper for this form should select the second bill with the keyboard and assert that the detail grid holds that bill's lines. It should then call RefreshData and assert that the second row is still current and the lines are unchanged. A third case should page away and check that the first bill's lines are shown.

@@ -26,12 +26,23 @@
     /// </summary>
     public partial class FrmRecycleOutRecod : BaseForm, IRefreshFormData
     {
+        /// <summary>
+        /// 明细表当前显示的出库单
+        /// </summary>
+        private RecylingOutViewModel shownBill;
+        /// <summary>
+        /// 出库单列表重新加载中，忽略其间的选中行变化
+        /// </summary>
+        private bool loadingBills;
+
         public FrmRecycleOutRecod()
         {
             InitializeComponent();
             // Data loads in Load, after InitializeComponent has built every control this form
             // reads.
             this.Load += FrmRecycleOutRecod_Load;
+            // The lines follow the current bill row however it is chosen, keyboard included.
+            dgvBillList.SelectionChanged += dgvBillList_SelectionChanged;
         }
 
         private void FrmRecycleOutRecod_Load(object sender, EventArgs e)
@@ -71,12 +82,19 @@
             // rows mirror the pager's state.
             Pagination pagination = new Pagination() { page = pageBill.PageIndex, rows = pageBill.PageSize, sidx = "bill_date", sord = "desc" };
             var result = RecycleBusiness.Instance.GetRecycleOutPageList(pagination, GetQueryJson(), GlobalData.LoginMessage.OrganizationID, GlobalData.LoginMessage.ShopID);
+            // Remember the bill whose lines are on screen, so the reloaded page can return to it.
+            RecylingOutViewModel keepBill = shownBill;
+            shownBill = null;
+            // Clearing and adding rows moves the selection; loadingBills stops those moves from
+            // querying lines for rows that have no Tag yet.
+            loadingBills = true;
             // Both grids are emptied first, so a null or failed result cannot leave rows from an
             // earlier query.
             dgvBillList.Rows.Clear();
             dgvDetailList.Rows.Clear();
             if (result == null || result.resultdata == null || result.resultdata.data == null)
             {
+                loadingBills = false;
                 if (result != null && !string.IsNullOrEmpty(result.message))
                     Warning(result.message);
                 // With no data, a total of zero resets the pager's page count.
@@ -94,14 +112,33 @@
             // The pager takes the overall record count from the server, not the number of rows
             // added here.
             pageBill.Total = result.resultdata.records;
-            // Selecting nothing still shows the first bill's lines, because the first row's Tag is
-            // loaded right away.
+            // The bill whose lines were on screen stays current when it is on this page again;
+            // otherwise the first bill is. Its row becomes current before its lines load.
+            int target = -1;
             if (dgvBillList.Rows.Count > 0)
-                SearchDetail((RecylingOutViewModel)dgvBillList.Rows[0].Tag);
+            {
+                target = 0;
+                if (keepBill != null)
+                {
+                    for (int i = 0; i < dgvBillList.Rows.Count; i++)
+                    {
+                        if (object.Equals(((RecylingOutViewModel)dgvBillList.Rows[i].Tag).recycling_out_id, keepBill.recycling_out_id))
+                        {
+                            target = i;
+                            break;
+                        }
+                    }
+                }
+                dgvBillList.CurrentCell = dgvBillList.Rows[target].Cells[0];
+            }
+            loadingBills = false;
+            if (target >= 0)
+                SearchDetail((RecylingOutViewModel)dgvBillList.Rows[target].Tag);
         }
 
         private void SearchDetail(RecylingOutViewModel bill)
         {
+            shownBill = bill;
             dgvDetailList.Rows.Clear();
             // The bill's recycling_out_id is sent together with the current filter JSON, so the
             // lines also follow the current dates and keyword.
@@ -121,7 +158,18 @@
         {
             // Header clicks carry RowIndex -1 and are ignored.
             if (e.RowIndex < 0) return;
-            SearchDetail((RecylingOutViewModel)dgvBillList.Rows[e.RowIndex].Tag);
+            // SelectionChanged has usually loaded a newly clicked bill already.
+            var bill = (RecylingOutViewModel)dgvBillList.Rows[e.RowIndex].Tag;
+            if (bill != shownBill)
+                SearchDetail(bill);
+        }
+
+        private void dgvBillList_SelectionChanged(object sender, EventArgs e)
+        {
+            if (loadingBills || dgvBillList.CurrentRow == null) return;
+            var bill = dgvBillList.CurrentRow.Tag as RecylingOutViewModel;
+            if (bill == null || bill == shownBill) return;
+            SearchDetail(bill);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -152,7 +200,8 @@
         /// </summary>
         public void RefreshData()
         {
-            // Refreshes with the dates, keyword and page already set.
+            // Refreshes with the dates, keyword and page already set, keeping the bill whose lines
+            // were on screen when it is still on that page.
             SearchData();
         }
 
